OperDate on a cash-flow record is plain text, so anyone who wants to sort or compare records by operation date has to parse it themselves. Let callers get it as a real date, with a clear result when the text is missing or unreadable, and leave the serialized record unchanged.

OperDate is a bare string: the setter stores whatever it is given and the getter hands the same text back. Its own comment concedes that comparing dates means parsing first, and the file header contrasts it with DutyTime, which is a DateTime. Comparing the raw text is only safe when every writer pads the same way. With "2024-9-30" and "2024-10-02", an ordinal comparison puts October first, because '1' sorts before '9'.

Changing the type of OperDate would be the obvious cure, but it would break callers. The retail payment code passes OperDate on as a string parameter, and a web controller returns lists of these records, so both the type and the serialized members have to stay put. I therefore add GetOperDateTime beside the property. I make it a method rather than a second property so that nothing which walks properties, a serializer or a mapper, picks it up as an extra field. It returns a nullable DateTime, because a MinValue result would look like a real, very old date.

Parsing uses the invariant culture, so the answer does not depend on the regional settings of the machine. The two dates above then become 30 September and 2 October 2024 and order correctly. Null, an empty string and text such as "unknown" all give null instead of an exception. The price is that "03/04/2024" always means March 4. The dates are probably written year first, where this does not matter, but that still has to be checked against the writers. Text holding only a time, such as "14:20", parses with today's date, which I accept as the normal behaviour of TryParse.

The existing comment says the value is neither parsed nor checked, which stays true of assignment only, so I reword it and point to the method. Tests should pin the two unpadded dates, a value with a time part, the null results for missing and unreadable text, "03/04/2024" under a day-first current culture, and that OperDate still returns its original text after the call.

@@ -5,6 +5,7 @@
  * derived from another. DutyTime is a DateTime, while OperDate is plain text.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ElleRio.Sheet
@@ -73,8 +74,8 @@
             set { _OperId = value; }
         }
         /// <summary>
-        /// A string, unlike DutyTime, so it is neither parsed nor checked, and comparing dates
-        /// means parsing first.
+        /// A string, unlike DutyTime, so it is neither parsed nor checked when set. Use
+        /// GetOperDateTime to compare dates.
         /// </summary>
         private string _OperDate;
         [DataMember]
@@ -83,6 +84,19 @@
             get { return _OperDate; }
             set { _OperDate = value; }
         }
+        /// <summary>
+        /// OperDate as a DateTime, or null when it is empty or not a readable date. Read with the
+        /// invariant culture, so "03/04/2024" is March 4. A method, so it is not serialized.
+        /// </summary>
+        public DateTime? GetOperDateTime()
+        {
+            DateTime value;
+            if (DateTime.TryParse(_OperDate, CultureInfo.InvariantCulture, DateTimeStyles.None, out value))
+            {
+                return value;
+            }
+            return null;
+        }
         private string _BranchId;
         [DataMember]
         public string BranchId
